When a change starts at the top-left corner of a managed table but covers fewer data rows or columns than the table has stored, it is reverted without a word. The user sees the input vanish and cannot tell why. Show a warning that explains the rejection and gives the size that falls short against the size needed. Which changes are accepted must stay the same.

The structural check compares the changed area `r` with two stored counts: `lstPrimaryKeysBeforeChange.Count` for the data rows, where one row of the area is taken as the header, and `lstSpreadsheetColumns.Count` for the columns. If either size is too small, the change is undone, events are switched back on and the handler returns. Nothing on that path reaches the user. The only possible trace is a debug log entry when the undo itself fails, so a paste that is one row short simply disappears.

The check already has every number the user needs, so I keep the decision where it is and put the four counts into locals. The condition then compares `iChangedDataRows` with `iStoredDataRows` and `iChangedColumns` with `iStoredColumns`, using the same strict less-than tests joined by the same "or". Reading the counts before the undo also means that the warning describes the rejected change and does not depend on `r` after the sheet is restored. A fixed sentence would be shorter, but it would leave the user guessing whether rows or columns are the problem, so the warning lists only the size that falls short.

Take a table with 10 stored keys and 4 stored columns. An area of 8 rows and 4 columns gives 7 < 10, so today it is reverted and the handler returns silently. With the change it is still reverted, and the warning reports 7 data rows with at least 10 needed. It says nothing about columns, because 4 < 4 is false. An area of 11 rows and 3 columns passes the row test, since 10 < 10 is false, but fails on 3 < 4, so only the column line appears. An area of 11 rows and 4 columns fails neither test and goes on as before, without a warning.

The warning comes after events are enabled again and just before the return, so no dialog is open while events are off. Since the handler returns at that point, one change brings up at most one such warning. A failed undo is caught and logged, so the text must not claim that the sheet has been restored; it says that the change is not accepted. It also speaks of a change and not of a paste, because a single typed cell that reaches this check counts as zero data rows. The message states that the first row is not counted, as otherwise a user who pastes 8 rows would be puzzled to read 7.

A test should pin down the three areas above, plus one that is short in both directions and must produce both lines. It should also cover 12 rows by 3 columns, where the extra rows must not hide the missing column. The following check for areas larger than the stored size returns without undoing, and it should stay free of this warning.

@@ -243,7 +243,14 @@
                             // taken as the header. If fewer data rows remain than stored primary
                             // keys, or fewer columns than stored columns, the edit is undone. For
                             // example, with 10 keys, an 8-row area gives 7 < 10, so it is undone.
-                            if (r.Rows.Count - 1 < currentExportSetting.lstPrimaryKeysBeforeChange.Count || r.Columns.Count < currentExportSetting.lstSpreadsheetColumns.Count)
+                            // The sizes are read before the undo, so that the warning below
+                            // describes the rejected change.
+                            int iChangedDataRows = r.Rows.Count - 1;
+                            int iChangedColumns = r.Columns.Count;
+                            int iStoredDataRows = currentExportSetting.lstPrimaryKeysBeforeChange.Count;
+                            int iStoredColumns = currentExportSetting.lstSpreadsheetColumns.Count;
+
+                            if (iChangedDataRows < iStoredDataRows || iChangedColumns < iStoredColumns)
                             {
                                 Globals.SSAddIn.Application.EnableEvents = false;
                                 try
@@ -256,6 +263,22 @@
                                     LogHandler.LogInfoLevelDebug("", MethodBase.GetCurrentMethod().Name);
                                 }
                                 Globals.SSAddIn.Application.EnableEvents = true;
+
+                                // Only the size that falls short is listed, which can be the rows,
+                                // the columns or both.
+                                string strShortfall = "";
+                                if (iChangedDataRows < iStoredDataRows)
+                                {
+                                    strShortfall += Environment.NewLine + "Data rows (first row not counted): " + iChangedDataRows + ", at least " + iStoredDataRows + " needed";
+                                }
+                                if (iChangedColumns < iStoredColumns)
+                                {
+                                    strShortfall += Environment.NewLine + "Columns: " + iChangedColumns + ", at least " + iStoredColumns + " needed";
+                                }
+
+                                AddinUtilities.ShowWarningMsg("The change is not accepted because it starts at the top-left corner of a managed table but is smaller than that table." +
+                                                              Environment.NewLine +
+                                                              strShortfall);
                                 return;
                             }
                         }
